When a virtual machine is cloned from its disk files, the type requested for the new system disk always takes part in deciding whether that disk is converted or simply copied. Someone who wants a faithful clone cannot say so. They must work out which requested type happens to match the source and hope that no conversion follows. Please let whoever sets up a clone ask for the system disk to keep its source type, so that it is copied as it is whatever type is requested. Clones set up the way they are today must behave exactly as before.

The class clones a machine from its disk image files, and its header comment states the split: CreateSystemVHD either converts or copies the system disk, while CreateVHD copies each data disk. So a data disk always arrives in the form it had, but the system disk may not. For a clone that is a little surprising, because the disk that matters most is the one that can change type on the way.

The cause is in how the decision is fed. CreateSystemVHD reads the source type with GetDiskType, and the comment there says DetermineCreateMethod weighs it together with the requested DiskType. Those are the only two inputs the comment names. The constructor takes a customization profile, stores it, and hands the rest to the base, so nothing the creator of the clone passes can say "leave this disk alone".

One way round this is for the caller to look up the source type and request the same one. I don't like that. The source side is a VHDType and the request is a DiskType, so the caller would need a mapping between the two and would still depend on DetermineCreateMethod agreeing that a match means no conversion. Changing DetermineCreateMethod is worse, since it probably serves other ways of creating a machine. The wish to keep the type belongs to this kind of clone, so I want it held here, next to the customization profile.

I make it a constructor argument and not a settable property. Everything else about the clone is fixed at construction, and a value that could flip between setup and disk creation would only invite confusion. The provider base class already creates DiskClone, so the present nine-argument constructor has to stay. It now forwards to a ten-argument one with false as the last value, and the ten-argument one calls the base with the same eight arguments as today. A getter, KeepSystemDiskType, sits beside CustomProfile so that the choice can be read back.

In CreateSystemVHD the new case comes before anything else. If the type is to be kept, the method resolves SystemDisk.Name through Converter.GetReallyPath, passes the result to CreateVHD and returns. Reusing CreateVHD is deliberate: keeping the type means treating the system disk just as a data disk is treated, and a second copy of those steps could drift from the first. The header says both overrides pass the target path through CheckVHDPath by reference, and handing NewVHDPath on with ref keeps that promise, so the caller still learns the path actually written.

Take a source machine whose system disk has a fixed size, and a request for an expanding one. Today GetDiskType reports the fixed type, both types go into the decision, and the outcome is probably a conversion. With the new argument set to true, the requested type is never consulted: the file behind SystemDisk.Name is copied and the clone's disk stays fixed. With the same disk and the nine-argument constructor, the field is false, the early case is skipped, and GetDiskType runs as the first step just as it does now.

Placing the case ahead of GetDiskType also means that a clone which keeps the type does not depend on that lookup. Its result would be unused, and a failure there would stop a copy that never needed the answer. The price is that any check DetermineCreateMethod makes on the requested type is skipped too, which seems right when that type is being ignored.

The edge case I care about most is a differencing disk. Such a file refers to a parent, and a plain copy refers to the same parent, so the clone would not stand alone. DetermineCreateMethod receives the source type and may well convert in that situation, and asking to keep the type gives that up. I don't want to override an explicit request silently, so the comment on the property says so, and false stays the value for everyone who does not ask. It still has to be checked whether anything records the requested type for the new machine, because after a kept copy that record could differ from the file.

Two comments stop being true and need to follow. The header speaks of one constructor that stores only the customization profile, and the note above the field calls that profile the only state this class adds. The description of the type parameter should also say that it is ignored when the type is kept.

Tests should pin three things. With true and a requested type that would normally force a conversion, the file is copied and no conversion is started. With true and a target path that CheckVHDPath alters, the caller gets the altered path back. With the nine-argument constructor, KeepSystemDiskType is false and the same request still goes through DetermineCreateMethod.

@@ -1,7 +1,8 @@
 /*
- * Clones a virtual machine by copying disk image files. The constructor stores the customization
- * profile and passes everything else to CloneVMBase. The disk overrides handle two cases:
- * CreateSystemVHD either converts or copies the system disk, and CreateVHD copies each data disk.
+ * Clones a virtual machine by copying disk image files. The constructors store the customization
+ * profile and the choice to keep the system disk's type, and pass everything else to CloneVMBase.
+ * The disk overrides handle two cases: CreateSystemVHD either converts or copies the system disk
+ * (it always copies when the type is to be kept), and CreateVHD copies each data disk.
  * Both first pass the target path through the scope's CheckVHDPath by reference. The path actually
  * written can therefore differ from the one given, and the caller receives it back through the ref
  * argument. PreCheck asks for a power check only when the source VM has no snapshots.
@@ -19,11 +20,19 @@
     internal class DiskClone : CloneVMBase, IFullCloneVM
     {
         /// <summary>
-        /// The customization profile is the only state this class adds; every other constructor
-        /// argument is handed to the base.
+        /// The customization profile and the keep-type choice below are the only state this class
+        /// adds; every other constructor argument is handed to the base.
         /// </summary>
         private CustomProfile customProfile;    // カスタマイズプロファイル
         public CustomProfile CustomProfile { get { return this.customProfile; } }
+
+        /// <summary>
+        /// When true, the system disk is copied in the type it has on the source VM and the
+        /// requested DiskType is ignored. A differencing disk is copied as it is too, so its copy
+        /// still refers to the same parent disk.
+        /// </summary>
+        private bool keepSystemDiskType;    // システムディスクのVHD種別維持
+        public bool KeepSystemDiskType { get { return this.keepSystemDiskType; } }
 
         /// <summary>
         ///  I:仮想マシン複製
@@ -42,9 +51,34 @@
                         MachineProfile machineProfile,
                         Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore)
 
+            : this(manager, vm, template, sourceVM, customProfile, machineProfile,
+                   vmServerManager, vmServerMachine, datastore, false)
+        {
+        }
+
+        /// <summary>
+        ///  I:仮想マシン複製（システムディスクのVHD種別維持を指定）
+        /// </summary>
+        /// <param name="manager">ホスト</param>
+        /// <param name="vm">作成対象VM.</param>
+        /// <param name="template">テンプレート</param>
+        /// <param name="sourceVM">複製元VM</param>
+        /// <param name="customProfile">カスタマイズプロファイル</param>
+        /// <param name="machineProfile">仮想マシンプロファイル</param>
+        /// <param name="vmServerManager">仮想マシンサーバー</param>
+        /// <param name="vmServerMachine">仮想マシンサーバーのマシン情報</param>
+        /// <param name="datastore">データストア</param>
+        /// <param name="keepSystemDiskType">システムディスクを複製元のVHD種別のままコピーする場合はtrue</param>
+        public DiskClone(Manager manager, Machine vm, Scenario template, Machine sourceVM,
+                        CustomProfile customProfile,
+                        MachineProfile machineProfile,
+                        Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore,
+                        bool keepSystemDiskType)
+
             : base(manager, vm, template, sourceVM, machineProfile, vmServerManager, vmServerMachine, datastore)
         {
             this.customProfile = customProfile;
+            this.keepSystemDiskType = keepSystemDiskType;
         }
 
         /// <summary>
@@ -84,7 +118,7 @@
         /// </summary>
         /// <param name="NewVHDPath"></param>
         /// <param name="SystemDisk"></param>
-        /// <param name="type"></param>
+        /// <param name="type">要求ディスク種別（VHD種別維持の場合は無視）</param>
         internal override void CreateSystemVHD(
             ref string NewVHDPath,
             DiskPartition SystemDisk,
@@ -92,8 +126,16 @@
         {
             VHDType vhdtype, diskVhdType;
 
-            // The source disk's VHD type is read first because DetermineCreateMethod weighs it
-            // together with the requested DiskType.
+            // When the source type is to be kept, the system disk is handled like a data disk:
+            // the file is copied unchanged and the requested DiskType plays no part.
+            if (keepSystemDiskType)
+            {
+                CreateVHD(ref NewVHDPath, Converter.GetReallyPath(SystemDisk.Name));
+                return;
+            }
+
+            // Otherwise the source disk's VHD type is read first because DetermineCreateMethod
+            // weighs it together with the requested DiskType.
             diskVhdType = GetDiskType(SystemDisk);
 
             // The stored partition name is resolved to a real file path, and that path is the
